The heat map's painted boxes do not stay inside their cells. When a cell has an odd width or height, the quadrants it is split into add up to more than the cell, and the excess grows with each level of render quality. On dense data with small cells, colour spills into neighbouring cells and past the plot edge, and the spilled boxes carry the wrong row and column for hit testing. The boxes of a cell should cover it exactly, with no overlap and no empty boxes. Blending, box order and tagging should stay as they are.

PaintCell divides a rectangle into four quadrants and either recurses into each or, at the last level, turns each into a Box. The half sizes come from (int)(cell.Width / 2.0 + 0.5) and the same for the height, which rounds up. That is a sound size for the left and top quadrants. The trouble is that the right and bottom quadrants use the same rounded-up number, so whenever a side is odd the two halves sum to one pixel more than the side they came from.

A single level shows it plainly. A cell 7 wide gives a left quadrant of 4 and a right quadrant that starts at Left + 4 and is also 4 wide, so the painted area ends at Left + 8. The comment above the calculation even records this. With an even width such as 8 both halves are 4 and the cell is covered exactly, so whether the defect appears depends only on how the chart's pixels happen to divide.

Recursion makes it worse, because each quadrant that is already too large is split by the same rule. Take a width of 5 and two levels. The first split gives 3 and 3, and each 3 then gives 2 and 2. The left pair reaches offset 4 although the right quadrant begins at offset 3, so they overlap, and the right pair ends at offset 7, two pixels outside the cell. With three levels a cell 3 wide ends at Left + 5, and a cell 1 wide ends at Left + 4, because a width of 1 halves to 1 every time and can never shrink.

This matters for more than looks. Each Box is tagged with the row and column of the cell it was made for and has PCaps.HitTest set, so a box that lies over a neighbour probably answers hit tests with the wrong cell's values. Some of the spill is probably hidden when a neighbour is painted afterwards, but that depends on paint order, and on the outer side of the last cells nothing is there to hide it.

The remedy is to let the second half be what remains after the first. I keep maxWidth and maxHeight exactly as they are for the left and top, and give the right and bottom quadrants cell.Width - maxWidth and cell.Height - maxHeight. The two parts then sum to the side by construction, at every level, and since each quadrant starts where the previous one ends there is neither gap nor overlap. For the width of 7 this gives 4 and 3. For the width of 5 at two levels it gives 3 and 2, then 2, 1, 1 and 1, ending at offset 5.

I considered rounding both halves down instead, but that would leave an uncovered strip on odd sides, which is more visible than an overlap. Clipping each box against the original cell would need the outer rectangle carried through the recursion and would still leave overlaps inside the cell. Working in fractional coordinates would mean giving up Rectangle here, which is far more than the problem calls for.

Taking the remainder has one consequence to deal with. A side of 1 now splits into 1 and 0, so some quadrants have no area. Such a box paints nothing, yet it would still sit in the scene with a hit-test capability, so the smallest quadrants should be dropped when their width or height is not positive. A cell of 1 by 1 pixels at three levels produces 64 boxes under the present lines and exactly one under the new ones. A cell of 3 by 3 at three levels goes from 64 to 9, one for each pixel.

That check belongs at the single point where a box is created, and at present there are four such points. The four else branches each set fill, outline, Row, Column, Caps, Chart, Layer, Value and Path in the same way on a differently named variable. Adding the same condition four times would make that repetition harder to maintain, so I move box creation into one private method, AddQuadrant, which takes the rectangle, the finished fill colour and the cell's indices. It checks for emptiness first and then sets the same properties as before.

I deliberately leave the colour arithmetic in the branches. It is tempting to derive the fill from a quadrant's four corners inside the shared method, since all four blends amount to the same average. But ScaleColor takes its alpha from its first argument, and each branch starts from its own outer corner, so one common formula could pick a different alpha for three of the quadrants if a derived layer calls the protected PaintCell with mixed alphas. Passing the computed colour keeps every blend literally as it is.

I could also stop the recursion early when a quadrant is empty. I choose not to, because the single check at the bottom already gives the right result, and an empty rectangle only splits into further empty ones: 0 / 2.0 + 0.5 truncates to 0 and the remainder is 0. The number of recursive calls is the same as today, and far fewer Box objects and value arrays are created for tiny cells.

For cells whose sides halve evenly at every level nothing changes: 8 by 8 at three levels still gives 64 boxes with the same rectangles, colours and order. The signature of PaintCell stays as it is, so a derived layer that calls it still compiles. The chart core constructs this layer from the component and itself, and the icon legend only tests for its type, and neither is affected. What a caller can notice is that boxes on odd sides are narrower or shorter, and that small cells contribute fewer of them to the scene.

Anything that relied on a fixed number of boxes per cell would notice that last point. I think that is unlikely, since each box carries its own Row and Column, but it still has to be checked. The summary on PaintCell states 16 and 64 as exact counts, which becomes wrong for small cells, so it has to say that these are upper limits. The overview at the top of the file says a Box is added for each smallest quadrant, and that needs the same qualification. The remark about the width of 7 must describe the new division.

One thing to look at by eye is rendering. The overlap might have masked faint seams if boxes are drawn with smoothing, but the rectangles use whole pixel coordinates and adjoin exactly, and even-sized cells already meet this way today without any overlap. I therefore do not expect seams on odd cells that do not already occur on even ones.

A test should collect the boxes of one cell and check that their areas sum to the cell's area, that no two intersect and that none reaches outside it. Widths and heights of 1, 3, 5, 7 and 8 at one to three levels cover the interesting cases. It should also pin that every box has a positive size and carries the right Row, Column and four corner values, and that an 8 by 8 cell at three levels keeps its 64 boxes.

@@ -3,9 +3,9 @@
  * columns to Y over the layer's bounds. For each pair of neighbouring rows and columns it reads
  * the four corner values, turns each into a colour by its place in the data range, and passes them
  * to PaintCell. PaintCell splits the cell into quadrants recursively, RenderQuality levels deep,
- * and adds a Box for each smallest quadrant. DrawText and putText place the appearance's chart
- * texts at the data points, writing each value into the shared chart environment so that the
- * format keywords resolve to it.
+ * and adds a Box for each smallest quadrant that is not empty. DrawText and putText place the
+ * appearance's chart texts at the data points, writing each value into the shared chart
+ * environment so that the format keywords resolve to it.
  */
 namespace Infragistics.UltraChart.Core.Layers
 {
@@ -128,8 +128,9 @@
 
 		/// <summary>
 		/// Subsets sets the recursion depth. Each level splits the rectangle into four quadrants,
-		/// and at 1 or below each quadrant becomes one Box, so 2 gives 16 boxes per cell and 3
-		/// gives 64. i and j tag every box with its cell.
+		/// and at 1 or below each quadrant becomes one Box, so 2 gives up to 16 boxes per cell and
+		/// 3 up to 64. The boxes cover the cell exactly, and a cell with too few pixels to be split
+		/// that far gets fewer of them. i and j tag every box with its cell.
 		/// </summary>
 		protected void PaintCell(SceneGraph scene, System.Drawing.Rectangle cell,
 			System.Drawing.Color topLeftColor, System.Drawing.Color topRightColor,
@@ -149,15 +150,18 @@
 			Color rightVerticalCenterColor = ScaleColor(topRightColor, bottomRightColor);
 			Color bottomHorizontalCenterColor = ScaleColor(bottomLeftColor, bottomRightColor);
 
-			// Half sizes round up, so for an odd width of 7 both halves are 4 wide and the right
-			// quadrant reaches Left + 8.
+			// The left and top halves round up and the right and bottom halves take what remains,
+			// so an odd width of 7 splits into 4 and 3 and the quadrants never leave the cell. A
+			// side of 1 splits into 1 and 0; AddQuadrant leaves the empty quadrants out.
 			int maxWidth = (int)(cell.Width / 2.0 + 0.5);
 			int maxHeight = (int)(cell.Height / 2.0 + 0.5);
+			int minWidth = cell.Width - maxWidth;
+			int minHeight = cell.Height - maxHeight;
 
 			Rectangle topLeft = new Rectangle(cell.Left, cell.Top, maxWidth, maxHeight);
-			Rectangle topRight = new Rectangle(cell.Left + maxWidth, cell.Top, maxWidth, maxHeight);
-			Rectangle bottomLeft = new Rectangle(cell.Left, cell.Top + maxHeight, maxWidth, maxHeight);
-			Rectangle bottomRight = new Rectangle(cell.Left + maxWidth, cell.Top + maxHeight, maxWidth, maxHeight);
+			Rectangle topRight = new Rectangle(cell.Left + maxWidth, cell.Top, minWidth, maxHeight);
+			Rectangle bottomLeft = new Rectangle(cell.Left, cell.Top + maxHeight, maxWidth, minHeight);
+			Rectangle bottomRight = new Rectangle(cell.Left + maxWidth, cell.Top + maxHeight, minWidth, minHeight);
 
 			// Each recursive call passes the quadrant's own corners, which are the outer corner,
 			// the two adjacent edge midpoints and the centre, so colours meet evenly along
@@ -165,84 +169,64 @@
 			if (subsets > 1) {
 				PaintCell(scene, topLeft, topLeftColor, topHorizontalCenterColor, leftVerticalCenterColor, centerCenterColor, subsets - 1, i, j, X, Y);
 			} else {
-				Box topLeftCell = new Box(topLeft);
 				Color topLeftTopColor = ScaleColor(topLeftColor, centerCenterColor);
 				Color topLeftBottomColor = ScaleColor(topHorizontalCenterColor, leftVerticalCenterColor);
 				// Averaging the corner-to-centre blend with the blend of the two edge midpoints
 				// gives about the mean of the quadrant's four corner colours.
-				topLeftCell.fillColor = ScaleColor(topLeftTopColor, topLeftBottomColor);
-				// A transparent outline means no line is drawn between neighbouring boxes.
-				topLeftCell.drawColor = Color.Transparent;
-				topLeftCell.Row = i;
-				topLeftCell.Column = j;
-				topLeftCell.Caps = PCaps.HitTest | PCaps.Skin;
-				topLeftCell.Chart = ChartCore.ChartType;
-				topLeftCell.Layer = this;
-				// Each box gets a new array holding the cell's four corner values.
-				topLeftCell.Value = getAllFourPointValues(i, j);
-				topLeftCell.Path = Path;
-
-				scene.Add(topLeftCell);
+				AddQuadrant(scene, topLeft, ScaleColor(topLeftTopColor, topLeftBottomColor), i, j);
 			}
 						
 			if (subsets > 1) {
 				PaintCell(scene, topRight, topHorizontalCenterColor, topRightColor, centerCenterColor, rightVerticalCenterColor, subsets - 1, i, j, X, Y);
 			} else {
-				Box topRightCell = new Box(topRight);
 				Color topRightTopColor = ScaleColor(topRightColor, centerCenterColor);
 				Color topRightBottomColor = ScaleColor(topHorizontalCenterColor, rightVerticalCenterColor);
-				topRightCell.fillColor = ScaleColor(topRightTopColor, topRightBottomColor);
-				topRightCell.drawColor = Color.Transparent;
-				topRightCell.Row = i;
-				topRightCell.Column = j;
-				topRightCell.Caps = PCaps.HitTest | PCaps.Skin;
-				topRightCell.Chart = ChartCore.ChartType;
-				topRightCell.Layer = this;
-				topRightCell.Value = getAllFourPointValues(i, j);
-				topRightCell.Path = Path;
-				
-				scene.Add(topRightCell);
+				AddQuadrant(scene, topRight, ScaleColor(topRightTopColor, topRightBottomColor), i, j);
 			}
 				 
 				
 			if (subsets > 1) {
 				PaintCell(scene, bottomLeft, leftVerticalCenterColor, centerCenterColor, bottomLeftColor, bottomHorizontalCenterColor, subsets - 1, i, j, X, Y);
 			} else {
-				Box bottomLeftCell = new Box(bottomLeft);
 				Color bottomLeftTopColor = ScaleColor(bottomLeftColor, centerCenterColor);
 				Color bottomLeftBottomColor = ScaleColor(bottomHorizontalCenterColor, leftVerticalCenterColor);
-				bottomLeftCell.fillColor = ScaleColor(bottomLeftTopColor, bottomLeftBottomColor);
-				bottomLeftCell.drawColor = Color.Transparent;
-				bottomLeftCell.Row = i;
-				bottomLeftCell.Column = j;
-				bottomLeftCell.Caps = PCaps.HitTest | PCaps.Skin;
-				bottomLeftCell.Chart = ChartCore.ChartType;
-				bottomLeftCell.Layer = this;
-				bottomLeftCell.Value = getAllFourPointValues(i, j);
-				bottomLeftCell.Path = Path;
-				
-				scene.Add(bottomLeftCell);
+				AddQuadrant(scene, bottomLeft, ScaleColor(bottomLeftTopColor, bottomLeftBottomColor), i, j);
 			}
 
 			if (subsets > 1) {
 				PaintCell(scene, bottomRight, centerCenterColor, rightVerticalCenterColor, bottomHorizontalCenterColor, bottomRightColor, subsets - 1, i, j, X, Y);
 			} else {
-				Box bottomRightCell = new Box(bottomRight);
 				Color bottomRightTopColor = ScaleColor(bottomRightColor, centerCenterColor);
 				Color bottomRightBottomColor = ScaleColor(bottomHorizontalCenterColor, rightVerticalCenterColor);
-				bottomRightCell.fillColor = ScaleColor(bottomRightTopColor, bottomRightBottomColor);
-				bottomRightCell.drawColor = Color.Transparent;
-				bottomRightCell.Row = i;
-				bottomRightCell.Column = j;
-				bottomRightCell.Caps = PCaps.HitTest | PCaps.Skin;
-				bottomRightCell.Chart = ChartCore.ChartType;
-				bottomRightCell.Layer = this;
-				bottomRightCell.Value = getAllFourPointValues(i, j);
-				bottomRightCell.Path = Path;
+				AddQuadrant(scene, bottomRight, ScaleColor(bottomRightTopColor, bottomRightBottomColor), i, j);
+			}
 				
-				scene.Add(bottomRightCell);
-			}
-				
+		}
+
+		/// <summary>
+		/// Adds the Box for one smallest quadrant, tagged with the cell (i, j) it belongs to. A
+		/// quadrant without width or height covers no pixel and is left out.
+		/// </summary>
+		private void AddQuadrant(SceneGraph scene, Rectangle quadrant, Color fillColor, int i, int j)
+		{
+			if (quadrant.Width <= 0 || quadrant.Height <= 0) {
+				return;
+			}
+
+			Box box = new Box(quadrant);
+			box.fillColor = fillColor;
+			// A transparent outline means no line is drawn between neighbouring boxes.
+			box.drawColor = Color.Transparent;
+			box.Row = i;
+			box.Column = j;
+			box.Caps = PCaps.HitTest | PCaps.Skin;
+			box.Chart = ChartCore.ChartType;
+			box.Layer = this;
+			// Each box gets a new array holding the cell's four corner values.
+			box.Value = getAllFourPointValues(i, j);
+			box.Path = Path;
+
+			scene.Add(box);
 		}
 		// ========================================================================
 
